A color record can say which category it belongs to, and there is a rule that back hair, eyebrow and beard use the front hair colors. Code that wants the colors on offer for a given trait must still combine the two itself, and forgetting the rule yields the wrong set. Let callers ask directly which colors suit a category, and whether one particular color does.

ConvertToUsingTraitCategory already holds the knowledge that matters here: BackHair, EyeBrow and Beard are looked up as FrontHair, and every other category stands for itself. But it only turns one enum value into another. Anyone who wants the actual colors for a trait has to call it, then walk the master list and compare each record's Category with the result. If the conversion is skipped, nothing fails loudly; the comparison simply runs against the wrong category.

Take three records, two with category FrontHair and one with Eye, and ask for beard colors. Comparing Category with Beard directly matches none of them, while comparing with the converted value matches the two FrontHair records. With the new lookup, FindAllUsableFor(Beard) returns those two in one step, and FindAllUsableFor(Eye) returns the single Eye record, because Eye converts to itself.

I want the rule applied in one spot, so I start with an instance test, IsUsableFor, which converts the requested category and compares it with the record's own. The list lookup then filters through that test, so the two answers cannot drift apart. Changing Category itself to report something broader would be wrong, since it reflects the stored value and callers may depend on that. Making the lookup accept only an already converted category would leave the same trap in place. The conversion method stays public and behaves as before, so code that calls it today is unaffected.

The conversion goes in one direction only: the requested category is converted, the record's is not. A record stored with category BackHair would therefore not be usable for BackHair, because the request becomes FrontHair. That follows from the existing rule, which says such traits are looked up as FrontHair, and the master data probably holds hair colors that way; it is worth checking against the real records. When nothing matches, the result is an empty list, not null. Mst builds AvatarTraitColors as a List in data order, and the filter keeps that order. Since the result is a fresh list, a caller can sort or trim it without disturbing the shared master list, although the color objects inside are the same ones.

The filter needs System.Linq, and the return type needs System.Collections.Generic, so both namespaces come in beside UnityEngine. The summary at the top of the file should mention the lookup as well. A test should pin down that BackHair, EyeBrow, Beard and FrontHair all return the same records in the same order, that Eye returns only Eye records, that a FrontHair color is usable for Beard but an Eye color is not, and that removing an item from the returned list leaves the master list's count alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps a raw avatar color record, unpacking its packed rgb integer into 0–255 channel values and
  * a Unity Color. It also exposes the image path, a two-digit padded form of that path, and
- * category tests that use MstAvatarTrait's category enum.
+ * category tests that use MstAvatarTrait's category enum. Colors can also be looked up by the
+ * trait category they are usable for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Model
@@ -61,5 +64,25 @@
 			if (cat == MstAvatarTrait.Categories.BackHair || cat == MstAvatarTrait.Categories.EyeBrow || cat == MstAvatarTrait.Categories.Beard) return MstAvatarTrait.Categories.FrontHair;
 			return cat;
 		}
+
+		/// <summary>
+		/// True when a trait of the given category can use this color. The given category is
+		/// converted first, so a FrontHair color is also usable for back hair, eyebrow and beard.
+		/// </summary>
+		public bool IsUsableFor(MstAvatarTrait.Categories cat)
+		{
+			return this.Category == ConvertToUsingTraitCategory(cat);
+		}
+
+		/// <summary>
+		/// Every color that a trait of the given category can use, in master data order. The list
+		/// is a new one, so callers may sort or trim it; it is empty when no color matches.
+		/// </summary>
+		public static List<MstAvatarTraitColor> FindAllUsableFor(MstAvatarTrait.Categories cat)
+		{
+			return Game.Mst.AvatarTraitColors
+				.Where(color => color.IsUsableFor(cat))
+				.ToList();
+		}
 	}
 }
